The script list always hands out the department, supergroup and subgroup scripts from elmeTiaScripts, even when the other list that uses those same scripts has already supplied them. A caller working with both lists gets them twice and can only drop them by matching display names. Callers should be able to ask for this list without the three shared scripts, still in the same order and with the NavGT entries kept. The existing call must keep returning all nineteen.

CommandList takes no arguments and yields every entry unconditionally. Three of those entries, "Oddziały", "Nadgrupy" and "Podgrupy", take their script from elmeTiaScripts, while the entries around them use InsERTScripts. The header says another list uses elmeTiaScripts too. So anyone who has already run the shared scripts through that other list receives them again here, and nothing in the signature lets them decline.

The knowledge of which entries are shared lives only in this method, in the choice between the two script classes. Once an entry is a Cl_AppFrameScript, the caller has a display name and a script and no obvious mark of where the script came from. Filtering outside would mean repeating the three Polish names in the caller, and that would break quietly if a name were respelled. The decision belongs where the entries are produced, so I add a CommandList overload with a bool includeShared and put the three shared yields behind it.

I prefer an overload to an optional parameter. The class implements I_ScriptList, which presumably declares the parameterless CommandList, and a method with an optional parameter does not satisfy such a member in C#. Keeping CommandList() and having it return CommandList(true) leaves that contract alone. The program creates this list with a plain new Cl_InsERTScriptList(), and that keeps compiling because no constructor changes. I also leave the interface as it is, since widening it would force every other implementation to answer a question that may mean nothing there. The cost is that the new choice is available only through the concrete type.

Splitting the shared entries into a separate list is the other obvious route, but it loses the interleaving. Each base script comes immediately before its NavGT counterpart, and that order probably matters when the scripts run. With a condition at each shared entry, the full list keeps its exact sequence and the reduced one is the same sequence with gaps. The NavGT entries must stay in both cases, because they are specific to this list and nobody else supplies them. That puts a duty on the caller: asking for the reduced list only makes sense when the base scripts are already in place, so the parameter's documentation says so.

For example, CommandList() gives "Oddziały" then "OddziałyNavGT" today, and still does, because it passes true. CommandList(false) gives "OddziałyNavGT" directly after "Kontrahenci", and "NadgrupyNavGT" directly followed by "PodgrupyNavGT". The total is nineteen entries in the first case and sixteen in the second. Enumeration stays lazy, since the parameterless method merely returns the iterator from the overload, and enumerating the result again still builds new script objects.

The comment above the department entry speaks of the NavGT script "on the next line", which stops being true once the base entry sits inside a condition, so I reword it, and the header gains a sentence about the choice. A test should pin that CommandList() and CommandList(true) yield the same nineteen names in the same order, and that CommandList(false) yields that sequence minus exactly the three base names, with all three NavGT names present.

@@ -3,6 +3,8 @@
  * fixed order. Each entry pairs a Polish display name with a script from InsERTScripts. The
  * department, supergroup and subgroup scripts are the exception: they come from elmeTiaScripts,
  * which the Nexo list also uses, and each is followed by its NavGT variant.
+ * A caller that already has those three shared scripts in place can ask for the list without them;
+ * the NavGT variants are listed either way.
  */
 using elmeTia.SystemInterfaces;
 using elmeTia.Utilities.MultiSystem.Utilities;
@@ -17,24 +19,46 @@
         /// </summary>
         public IEnumerable<Cl_AppFrameScript> CommandList()
         {
+            return CommandList(true);
+        }
+
+        /// <summary>
+        /// The same scripts in the same order, with the choice to leave out the three that come
+        /// from elmeTiaScripts. Sixteen remain without them.
+        /// </summary>
+        /// <param name="includeShared">
+        /// True for the full list. False leaves out the base department, supergroup and subgroup
+        /// scripts; their NavGT variants stay, so the base scripts must already be in place.
+        /// </param>
+        public IEnumerable<Cl_AppFrameScript> CommandList(bool includeShared)
+        {
             yield return new Cl_AppFrameScript("Szkielet Aplikacji", InsERTScripts.elmeTia_ApplicationFrame);
             yield return new Cl_AppFrameScript("Narzędzia", InsERTScripts.elmeTia_Utilities);
             yield return new Cl_AppFrameScript("Kontrolki", InsERTScripts.elmeTia_Controls);
             yield return new Cl_AppFrameScript("Atrubyty", InsERTScripts.elmeTia_Attributes);
             yield return new Cl_AppFrameScript("Waluty", InsERTScripts.elmeTia_Currency);
             yield return new Cl_AppFrameScript("Kontrahenci", InsERTScripts.elmeTia_Customer);
-            // The base department script is shared with the Nexo list; the NavGT script on the
-            // next line supplies the system-specific part.
-            yield return new Cl_AppFrameScript("Oddziały", elmeTiaScripts.elmeTia_Department);
+            // The base department script is shared with another list and can be left out; the
+            // NavGT script after it supplies the system-specific part and is always listed.
+            if (includeShared)
+            {
+                yield return new Cl_AppFrameScript("Oddziały", elmeTiaScripts.elmeTia_Department);
+            }
             yield return new Cl_AppFrameScript("OddziałyNavGT", InsERTScripts.elmeTia_DepartmentNavGT);
             yield return new Cl_AppFrameScript("Słowniki", InsERTScripts.elmeTia_Dictionary);
             yield return new Cl_AppFrameScript("Dokumenty", InsERTScripts.elmeTia_Document);
             yield return new Cl_AppFrameScript("Biblioteka dokumentów", InsERTScripts.elmeTia_FilesLibrary);
             yield return new Cl_AppFrameScript("Katalog obiektów", InsERTScripts.elmeTia_ObjectCatalog);
             yield return new Cl_AppFrameScript("Produkt", InsERTScripts.elmeTia_Product);
-            yield return new Cl_AppFrameScript("Nadgrupy", elmeTiaScripts.elmeTia_Supergroup);
+            if (includeShared)
+            {
+                yield return new Cl_AppFrameScript("Nadgrupy", elmeTiaScripts.elmeTia_Supergroup);
+            }
             yield return new Cl_AppFrameScript("NadgrupyNavGT", InsERTScripts.elmeTia_SupergroupNavGT);
-            yield return new Cl_AppFrameScript("Podgrupy", elmeTiaScripts.elmeTia_Subgroup);
+            if (includeShared)
+            {
+                yield return new Cl_AppFrameScript("Podgrupy", elmeTiaScripts.elmeTia_Subgroup);
+            }
             yield return new Cl_AppFrameScript("PodgrupyNavGT", InsERTScripts.elmeTia_SubgroupNavGT);
             yield return new Cl_AppFrameScript("Tłumaczenia", InsERTScripts.elmeTia_Translation);
             yield return new Cl_AppFrameScript("Magazyny", InsERTScripts.elmeTia_Warehouse);
